The race clock in FormatTime can show the wrong hundredths. A time just short of the next second, such as 75.999, shows as 01:15:00, so the clock seems to jump back almost a second. Other times are rounded in the two-digit display but cut off in the one-digit display. Displayed times should always be truncated and consistent, with no part reaching the next unit.

FormatTime takes minutes and seconds from TimeSpan.FromSeconds. It takes the hundredths separately as the raw float TimeValue*100%100, and that value keeps its fractional part. The "{2:00}" format rounds that value, so it could print "100". To stop that, a guard sets any value of 99 or more to 0, and the seconds do not carry. For 75.999 the hundredths come to about 99.9, so the guard makes them 0 and the clock shows 01:15:00. The true reading is 01:15:99. The rounding also makes the two display modes disagree. For 10.125 the hundredths are exactly 12.5: the two-digit format rounds that to 13, but the one-digit path floors it to 1. Seconds come from t.Seconds, which is also truncated, so only the hundredths are rounded.

The guard is a patch over that rounding. I will take every part from one whole count of hundredths, Mathf.FloorToInt(TimeValue * 100). Then tH = total % 100, tS = total / 100 % 60 and tM = total / 6000 % 60. Every digit is then truncated, and none can reach 100 or 60, so the guard goes away. Taking seconds and minutes from the same count also matters. TimeSpan.FromSeconds can round to whole milliseconds, which could push the seconds up while the floored hundredths still read 99. That would show, for example, 01:16:99 for 75.9996.

Hours still drop out because the minutes wrap at 60: 3700 seconds gives 370000 hundredths, which is 61 % 60 = 1 minute and 3700 % 60 = 40 seconds, so 01:40:00 as before. The FractionMinutes cap at 9, the zero defaults and the one-decimal floor stay as they are. Multiplying in float keeps values like 0.29 at 29, because the product rounds to the nearest float before flooring. I will fix the comments and note the truncation in the summary.

A test should pin 75.25 to 01:15:25, 75.999 to 01:15:99, 10.125 to 00:10:12 and 00:10:1, and 3700 to 01:40:00.

@@ -120,6 +120,7 @@
 	/// <summary>
 	/// Turns seconds into mm:ss:hh, mm:ss:t or mm.ss. Example: 75.25 with fraction and 2 decimals
 	/// gives 01:15:25, with any other decimals value 01:15:2, and without fraction 01.15.
+	/// Every part is truncated, never rounded, so 75.999 gives 01:15:99.
 	/// </summary>
 	public string FormatTime(float TimeValue, bool ShowFraction, float FractionDecimals, bool FractionMinutes = false)
     {
@@ -137,20 +138,15 @@
         }
         if (TimeValue > 0)
         {
-			TimeSpan t = TimeSpan.FromSeconds((double)TimeValue);
-			// t.Minutes is only the minutes part, so hours drop out: 3700 seconds shows as
+			// All parts come from one truncated count of hundredths, so no part is rounded up into
+			// the next unit. Minutes wrap at 60, so hours drop out: 3700 seconds shows as
 			// 01:40:00. FractionMinutes caps the shown minutes at 9.
-			float tM = (float)t.Minutes;
+			int totalHundredths = Mathf.FloorToInt(TimeValue * 100);
+			float tM = (float)(totalHundredths / 6000 % 60);
 			if(tM > 9 && FractionMinutes)tM = 9;
-			float tS = (float)t.Seconds;
-			// Hundredths come from the fraction: 75.25 * 100 = 7525, and 7525 % 100 = 25.
-			float tH = TimeValue*100%100;
-            // Values of 99 or more print as 00, so the 00 format, which rounds, never prints a
-            // three-digit 100.
-            if (tH >= 99)
-            {
-                tH = 0;
-            }
+			float tS = (float)(totalHundredths / 100 % 60);
+			// Hundredths are the remainder: 75.25 * 100 = 7525, and 7525 % 100 = 25.
+			float tH = (float)(totalHundredths % 100);
             if (ShowFraction)
             {
                 if (FractionDecimals == 2)
